A thin-walled open section whose warping constant is not supplied reports none at all, so the AISC check passes over lateral-torsional buckling for an unbraced length where it may govern. The shape already holds the plate dimensions that settle the value.

I-shapes, channels, tees, angles and double angles should report a usable warping constant whenever none is given and their dimensions are sensible. A supplied value, even zero, must be kept. Tubes, pipes and solid bars without one should still report none. Callers also need to tell a worked-out value from a supplied one.

The constructor accepts a nullable Cw and its comment says the value is null where it is not known. The Cw property then hands that field straight back. So a missing warping constant stays missing for the life of the shape, even though depth, width, tf and tw are all supplied beside it.

That matters because of how the value is consumed. The AISC 2010 code enters one of its branches only when Lb exceeds Lp and Cw has a value greater than zero. A null therefore does not lead to a cautious answer there; it skips the branch, which from its condition is the lateral-torsional buckling reduction. A long unbraced beam with an unknown Cw probably keeps a strength it should not have, and nothing tells the user so.

I could make each specification estimate the constant when it finds a null. That would repeat the same geometry in every code, and the copies could drift apart. The shape is the one place that knows which thickness belongs to which plate, and that the width of double angles includes the gap, so the value belongs here. Specifications that already read Cw then benefit with no change of their own.

The supplied figure must win whenever there is one. A published constant includes fillets and tapered flanges that a plate model ignores. I also keep an explicit zero as given: a caller who passes zero has said something different from a caller who passes null, and the existing test for a value above zero suggests zero is an expected input. A null-coalescing fallback gives exactly that behaviour.

For an I-shape the constant is Iy h²/4, with h the distance between flange centres, depth less one flange thickness. The constructor takes one width and one flange thickness, so the two flanges are equal and this form fits. I use the section's own IyGeo, which keeps the result consistent with the rest of the properties. Take depth 10, width 6, tf 0.5, tw 0.3 and an Iy of 18.02. Today a null Cw comes back as null; with the fallback it becomes 18.02 times 9.5 squared over 4, about 406.6.

A channel needs more care, because its flanges warp about a shear centre outside the web. I use the thin-walled centreline formula, with the flange measured to the middle of the web. For depth 10, width 3, tf 0.5 and tw 0.4, the centreline flange is 2.8 and the flange distance 9.5. The leading term is about 82.55 and the ratio is 11.8 over 12.2, so the result is about 79.8 where null is returned now. This form needs no shear centre, so it does not depend on whether the caller supplied a good one.

Tees and angles are different in kind. Their plates meet at a single point, so the centreline does not warp and only the small warping through the plate thickness remains. The constant is a sum of cubes of length times thickness over 36, with the flange of a tee counted as two halves. A 4 by 4 by 0.25 angle has centreline legs of 3.875 and gives roughly 0.0505. That is small, but it is a true value rather than an absent one.

For double angles I take twice the single angle. Treating the touching legs as one plate of double thickness would give a larger figure, but it relies on connectors making the pair act together, and the shape has no information about those. Doubling is the lower estimate and the safer one when the value feeds a buckling strength.

The double angle also needs the width of one leg, which b_t already works out inline by subtracting the spacing and halving. I would rather have that rule once than twice, so a private FlangeWidth holds it and b_t uses it for channels, angles and double angles. The slenderness values do not move: a pair 8.5 wide with a 0.5 gap and tf 0.25 gives a leg of 4 and a ratio of 16 either way, and for a channel or single angle FlangeWidth is simply the overall width.

Closed and solid sections should keep returning null when nothing is given. The file already draws that line with IsTorsionallyOpen, whose comment says tubes, pipes and solid bars cannot buckle in torsion. Inventing a constant for them, even zero, would blur "not applicable" with "known to be nothing", so I let that same property decide who gets the fallback.

Degenerate dimensions deserve a guard as well. A channel with both thicknesses zero would divide zero by zero, and a NaN passed on as a real constant is worse than null. I therefore require positive thicknesses, a flange or leg wider than the web thickness, and a depth greater than the flange thickness. When any of those fails, the answer stays null as it is today.

The fallback belongs in the property rather than the constructor. Construction then does no new work and cannot fail in a new way, and the stored field goes on meaning what the caller supplied. That also makes it simple to say whether a figure is derived: the field is empty and the dimensions yield a value. I expose this as IsCwDerived, since a report may want to mark an estimate, and comparing numbers would not reveal it. The arithmetic is a handful of multiplications, so I see no reason to store the result.

The visible consequence is intended but real. Beams whose Cw was null can now enter the buckling branch and come out with lower bending strength. Column checks that read Cw may shift too, probably upwards where a missing warping term was counted as nothing; that still has to be checked in each specification. Shapes built with a Cw see no change, and the constructor signature and the nullable property type stay as they are, so existing callers still compile.

Tests should pin the I-shape and channel examples above, a tee, and a double angle equal to twice its single angle. They should also show that a supplied value and a supplied zero both come back untouched with IsCwDerived false, that a tube and a solid bar with no value still return null, and that an open shape with zero thicknesses returns null rather than NaN. One more case should hold b_t for double angles at 16, because that expression now shares its leg width with the warping calculation.

@@ -48,7 +48,8 @@
         /// Depth and width are overall; tf and tw are the flange and web thicknesses (the leg
         /// thicknesses of an angle, horizontal and vertical; the wall of a tube or pipe); spacing
         /// is the gap between double angles (null for other shapes), whose width includes it.
-        /// Cw is null where it is not known; the shear centre is measured from the centroid. kdes is
+        /// Cw is null where it is not known, and is then worked out from the plate dimensions of an
+        /// open section; the shear centre is measured from the centroid. kdes is
         /// the published distance from a flange's outer face to the toe of the web fillet of a
         /// rolled I-shape (null where it is not known).
         /// </summary>
@@ -95,7 +96,17 @@
 
         public double J => mJ;
 
-        public double? Cw => mCw;
+        /// <summary>
+        /// The warping constant: the given one where there is one (zero included), otherwise the one
+        /// the plate dimensions of a thin-walled open section make. Null where neither is to be had,
+        /// as for a tube, pipe or solid bar made without one.
+        /// </summary>
+        public double? Cw => mCw ?? CwFromDimensions;
+
+        /// <summary>
+        /// Whether Cw is worked out from the plate dimensions rather than given.
+        /// </summary>
+        public bool IsCwDerived => !mCw.HasValue && CwFromDimensions.HasValue;
 
         public double Fy => mFy;
 
@@ -130,6 +141,18 @@
         /// cannot.
         /// </summary>
         public bool IsTorsionallyOpen => IsIShape || IsChannel || IsTee || IsAngle || IsDoubleAngle;
+
+        /// <summary>
+        /// The width of one flange or horizontal leg: the overall width, but for double angles one
+        /// leg without the gap.
+        /// </summary>
+        private double FlangeWidth => IsDoubleAngle ? (mWidth - mSpacing.GetValueOrDefault()) / 2.0 : mWidth;
+
+        /// <summary>
+        /// Whether the section is open and its dimensions describe real plates, so that its warping
+        /// constant can be worked out from them.
+        /// </summary>
+        private bool HasOpenPlates => IsTorsionallyOpen && mTf > 0.0 && mTw > 0.0 && FlangeWidth > mTw && mDepth > mTf;
 
         /// <summary>
         /// The flange slenderness: half the flange of an I-shape or tee, a channel's flange, an
@@ -145,8 +168,8 @@
                     case ShapeType.IShape:
                     case ShapeType.Tee: return mWidth / (2.0 * mTf);
                     case ShapeType.Channel:
-                    case ShapeType.Angle: return mWidth / mTf;
-                    case ShapeType.DoubleAngle: return (mWidth - mSpacing.GetValueOrDefault()) / 2.0 / mTf;
+                    case ShapeType.Angle:
+                    case ShapeType.DoubleAngle: return FlangeWidth / mTf;
                     case ShapeType.RectangularTube: return (mWidth - 3.0 * mTf) / mTf;
                     case ShapeType.Pipe: return mDepth / mTf;
                     default: return mWidth / mDepth;
@@ -183,6 +206,23 @@
         /// </summary>
         public double h_twAisc => IsIShape && mKdes.HasValue ? (mDepth - 2.0 * mKdes.Value) / mTw : h_tw;
 
+        /// <summary>
+        /// The distance between the flange centres of an I-shape or channel.
+        /// </summary>
+        private double FlangeDistance => mDepth - mTf;
+
+        /// <summary>
+        /// The stem of a tee or vertical leg of an angle, from the middle of the flange or
+        /// horizontal leg to its tip.
+        /// </summary>
+        private double StemLength => mDepth - mTf / 2.0;
+
+        /// <summary>
+        /// The flange of a channel or horizontal leg of an angle, from the middle of the web or
+        /// vertical leg to its tip.
+        /// </summary>
+        private double OutstandLength => FlangeWidth - mTw / 2.0;
+
         public double Area => mProperties.Area;
 
         public double IxGeo => mProperties.Ix;
@@ -233,5 +273,54 @@
         /// The flexural constant H = 1 - (xo² + yo²)/ro² (AISC 360-10 E4-10).
         /// </summary>
         public double H => 1.0 - (mShearCenterX * mShearCenterX + mShearCenterY * mShearCenterY) / (ro * ro);
+
+        /// <summary>
+        /// The warping constant of the section's plates, fillets and flange tapers neglected; null
+        /// for a section that is not open or whose dimensions do not describe plates.
+        /// </summary>
+        private double? CwFromDimensions
+        {
+            get
+            {
+                if (!HasOpenPlates)
+                {
+                    return null;
+                }
+
+                switch (mType)
+                {
+                    case ShapeType.IShape: return IyGeo * FlangeDistance * FlangeDistance / 4.0;
+                    case ShapeType.Channel: return ChannelWarping;
+                    case ShapeType.Tee: return (Cube(mWidth * mTf) / 4.0 + Cube(StemLength * mTw)) / 36.0;
+                    case ShapeType.Angle: return AngleWarping;
+                    // The two angles on their own: nothing is known here of the connectors between them.
+                    case ShapeType.DoubleAngle: return 2.0 * AngleWarping;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cw = tf b³ h² / 12 · (3 b tf + 2 h tw) / (6 b tf + h tw), b and h along the plate centres.
+        /// </summary>
+        private double ChannelWarping
+        {
+            get
+            {
+                double b = OutstandLength;
+                double h = FlangeDistance;
+                double flange = b * mTf;
+                double web = h * mTw;
+                return mTf * Cube(b) * h * h / 12.0 * (3.0 * flange + 2.0 * web) / (6.0 * flange + web);
+            }
+        }
+
+        /// <summary>
+        /// The warping through the thickness of one angle's legs; their centre lines, which meet in
+        /// a point, do not warp.
+        /// </summary>
+        private double AngleWarping => (Cube(OutstandLength * mTf) + Cube(StemLength * mTw)) / 36.0;
+
+        private static double Cube(double value) => value * value * value;
     }
 }
